Code that wants to react to call profile item changes can only listen through the general base notification of the subscription. It has to work with untyped arguments there, and it sees the changes of every user even when it cares about one. Please give the subscription its own typed event, `ProfileItemChanged`, and an optional `UserFilter` holding the entity ID of the one user whose changes should raise it. Without a filter, the event reports every change. Existing listeners on the base notification must keep receiving everything exactly as they do today, whatever the filter says.

The subscription turns a change into event arguments, hands them to the base Notify and traces the result. The summary on its own Notify method says plainly that there is no typed event or override, and that handlers only receive the change through the base. So a consumer interested in profile items has to take the general notification and probably cast the arguments to CallProfileItemEventArgs before it can read anything specific to them.

The missing piece is small, because the program already declares a delegate named OnProfileItemChanged that takes a CallProfileItemSubscription as sender and a CallProfileItemEventArgs as arguments. That is exactly the signature a typed event on this class needs. I use that delegate rather than declare a second one or reach for a generic EventHandler, whose sender would be a plain object and would push a cast back onto the listener. The delegate is probably in the same namespace as this class, so no extra import should be needed for it; a build settles that.

The second half of the need is narrowing. A screen that shows one user's profile has no interest in the changes of others, and today nothing on the subscription lets it say so. The change information carries an EntityID, which probably identifies the user the change belongs to, and that is the natural thing to filter on. I considered matching on the content of the profile item instead, but those values may be the very thing that changed, so a filter on them could drop the notification the listener is waiting for. The entity ID does not have that weakness.

The filter applies to the typed event only. Skipping the base Notify for non-matching changes would look tidy, but it would silently take changes away from handlers that rely on seeing all of them, and setting a property for one listener would alter what another receives. So the base call stays unconditional and keeps its place, and the new event comes on top of it. The class summary has to spell out this difference, because two routes with different coverage would otherwise surprise someone.

Take a filter of "1042" and two changes, one whose EntityID is 1042 and one whose EntityID is 2077. Under the present lines both go to the base Notify, both are traced, and there is no way to ask for only the first. Under the new lines both still go to the base Notify and are still traced, and then ProfileItemChanged is raised for 1042 and not for 2077. With the filter left at its default of null, the typed event is raised for both. An empty string behaves like null, so clearing a bound text value means everyone rather than nobody.

The filter is a string, while I do not want to depend on the declared type of EntityID. Convert.ToString with the invariant culture accepts text and numbers alike, which keeps the comparison independent of the culture the client runs under. The comparison itself is ordinal, since this is an identifier and not words. The consequence is that it is strict: " 1042" with a leading space does not match 1042, and letter case matters if the IDs contain letters. I prefer that to guessing at a looser equality. The conversion brings in System.Globalization, which is the one new import.

Order matters for failures. The typed event is raised after the base Notify and after TraceNotify, still inside the same try block. If a typed listener throws, the base handlers have already been served and traced, and the exception ends in the existing catch, which reports "Notify failed" with its message. The reverse also holds: if the base Notify throws, the typed event is not raised for that change. I accept this, as it matches how the method already treats a failure, as the end of that notification. Several typed listeners share one invocation, so one that throws also stops those after it.

Raising goes through a private method that copies the event into a local before testing it, so a listener that detaches between the test and the call does not cause a null reference. The filter value is likewise read once into a local, so a concurrent change to the property cannot make one decision look at two values. When nobody listens, the handler test comes first and the ID is not even converted.

For existing callers nothing needs to change. The parameterless constructor and the signature of Notify stay as they are, and code that never touches the two new members gets the same base notification and the same tracing. The one comment that becomes false is the summary claiming there is no typed event, so it has to describe the new sequence instead.

A test should pin down four things: with no filter, a typed listener receives each change with the subscription as sender; with a filter, it receives the matching entity only; with the same filter, a base handler still receives both; and an empty filter lets everything through. A fifth is worth having for a typed listener that throws, checking that the base handler has run by then and that Notify itself does not let the exception out.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using TorveRia.WSCDS;
 using TorroTia.Stream;
 using STrace = TorroTia.Tracing.STraceInfo;
@@ -55,9 +56,29 @@
 
     /// <summary>
     /// Subscription for PBX change events for Call Profile Item.
+    /// Handlers can use the base notification, which reports every change, or the typed
+    /// <see cref="ProfileItemChanged"/> event, which <see cref="UserFilter"/> can limit to one user.
     /// </summary>
     internal class CallProfileItemSubscription : CallbackSubscription
     {
+        private string userFilter;
+
+        /// <summary>
+        /// Raised after the base notification for each change that passes <see cref="UserFilter"/>.
+        /// </summary>
+        public event OnProfileItemChanged ProfileItemChanged;
+
+        /// <summary>
+        /// Entity ID of the only user whose changes raise <see cref="ProfileItemChanged"/>.
+        /// Null or empty lets the changes of every user through; null is the default.
+        /// The base notification is not affected.
+        /// </summary>
+        public string UserFilter
+        {
+            get { return userFilter; }
+            set { userFilter = value; }
+        }
+
         /// <summary>
         /// Initializes a new instance.
         /// </summary>
@@ -67,8 +88,8 @@
         }
 
         /// <summary>
-        /// This subscription has no typed event or override; handlers receive the change only
-        /// through the base Notify.
+        /// Passes every change to the base Notify, then raises <see cref="ProfileItemChanged"/>
+        /// for the changes that pass <see cref="UserFilter"/>.
         /// </summary>
         internal void Notify(TChangeInfo info, TProfileItem config)
         {
@@ -83,6 +104,9 @@
                 this.Notify(args);
 
                 TraceNotify(args);
+
+                // Last, so that a failing typed handler cannot hold back the base notification.
+                RaiseProfileItemChanged(info, args);
             }
             catch (Exception ex)
             {
@@ -92,6 +116,34 @@
                     ClassTrace.TraceException(ex, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the change belongs to the user selected by <see cref="UserFilter"/>.
+        /// </summary>
+        private bool PassesUserFilter(TChangeInfo info)
+        {
+            string filter = this.userFilter;
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+
+            // The filter is text, so compare the culture-independent text form of the entity ID.
+            string user = Convert.ToString(info.EntityID, CultureInfo.InvariantCulture);
+            return string.Equals(user, filter, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Raises <see cref="ProfileItemChanged"/> if the change passes the user filter.
+        /// </summary>
+        private void RaiseProfileItemChanged(TChangeInfo info, CallProfileItemEventArgs args)
+        {
+            OnProfileItemChanged handler = this.ProfileItemChanged;
+            if (handler != null && PassesUserFilter(info))
+            {
+                handler(this, args);
+            }
         }        
     }
 }
